The datum autonomy switch can be flipped while the plugin is running, but nothing that displays it can learn that it moved. The settings dialog fills its checkbox from the switch once, so a flip made elsewhere leaves it showing the old state. Two flips arriving together can also leave the settings file holding one value and the live switch the other until restart. We want interested parts of the plugin to be told whenever the value really changes, and the saved and live values to agree after concurrent flips. Existing callers should keep working unchanged.

The live state is a single volatile boolean that starts as true. `Enabled` reads it and `Set` assigns it. That is enough for a reader that asks at the moment it needs the answer, which is how the write gate uses it. It is not enough for something that draws the state and keeps it on screen, because `Set` assigns silently. The settings dialog copies `Enabled` into its checkbox, and the tray menu is meant to flip the same value live, so either one can end up showing something the other has already changed.

The second problem is in `Persist`. It reloads the settings, stores the requested value, saves, and only then calls `Set`, with nothing holding those steps together. Suppose one thread asks for true and another for false. The first saves true and pauses before `Set`. The second reloads, saves false and sets the live switch to false. The first resumes and sets it to true. The file now says false and the live switch says true, and the mismatch lasts until the next flip or restart. Whether both surfaces really run on different threads today still has to be checked, but the volatile field already assumes flips and reads cross threads.

I want to solve both together, because a notification is only worth having if the value it points to is settled. All flips will go through one private method, `Flip`, that takes a gate, optionally saves, updates the field and works out whether the value moved. `Set` becomes `Flip` without saving and `Persist` becomes `Flip` with saving. The load and save steps stay as they are in a private `TrySave`, which no longer touches the live switch itself. The order is kept: the save comes first, so an exception from it still leaves `Enabled` at its old value.

The obvious smaller step is to raise an event from `Set` and leave `Persist` calling it. That gives the displays their signal but keeps the interleaving above, so a checkbox could faithfully follow a live value that the file contradicts. Wrapping `Persist` in a lock and still calling `Set` inside it closes the race, but then handlers run while the gate is held. A handler that waits on another thread which is itself trying to flip the switch would deadlock. Raising after the gate is released avoids that.

Raising outside the gate has a price: two quick flips can announce in the opposite order to the one in which they happened. If `Changed` carried the new value, the last handler call could deliver the older one and leave the display wrong. So the event carries nothing, and its comment tells handlers to read `Enabled`. Whichever announcement arrives last, the handler then reads a value at least as recent as the flip behind it.

Only real changes should announce. With the switch at true, `Set(true)` today assigns true again and nobody knows; afterwards it still leaves true and raises nothing. With the switch at true, `Persist(false)` today saves false, sets false and returns true without a signal; afterwards it does the same and raises `Changed` once, when `Enabled` already reads false. `Persist(true)` on a switch that is already true still writes the file and returns true, just without an announcement.

A settings file that cannot be read keeps its present meaning. `Persist` returns false, the live switch stays put and no event fires, since nothing changed. A control that toggled itself on the click still has to put itself back from the false return. A handler that throws is a different case: the exception reaches whoever flipped the switch, after the value is stored. I would rather state that on the event than swallow it quietly.

Readers never take the gate, so `Enabled` stays as cheap as it is now. `Set` can now wait for a save in progress, which should only matter if a flip lands during another one's file access. The displays still have to subscribe in their own code. They are called on the flipping thread, so a window has to marshal to its own, and it should unsubscribe when it closes because the event is static and would otherwise keep it alive.

Tests should pin down one announcement per real change, none for a repeated value, none on an unreadable file, and the new value already readable inside the handler. A test that runs opposing `Persist` calls in parallel and then compares the stored value with `Enabled` covers the gate. The switch is static, so each test has to restore it and drop its handler.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dralelor.RevitPlugin.LocalPipe;
 
 /// <summary>
@@ -17,20 +19,60 @@
 {
     /// <summary>
     /// Volatile so a flip from the tray menu is seen by other threads without a lock. It starts on,
-    /// and only Set changes it.
+    /// and only Flip changes it.
     /// </summary>
     private static volatile bool _enabled = true;
 
+    /// <summary>Held across a whole flip, so the settings file and the live
+    /// switch cannot end on different values. Readers never take it.</summary>
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// Raised after the live switch really changed value, on the thread that
+    /// flipped it and outside the gate. It carries no value on purpose: two
+    /// flips can announce out of order, so a handler reads <see cref="Enabled"/>.
+    /// A handler that throws reaches the caller, with the flip already done.
+    /// </summary>
+    public static event Action? Changed;
+
     public static bool Enabled => _enabled;
 
-    public static void Set(bool enabled) => _enabled = enabled;
+    public static void Set(bool enabled) => Flip(enabled, save: false);
 
     /// <summary>Flip the setting and persist it immediately (the tray menu's
     /// switch is live, not a settings-dialog thing). Returns false — switch
     /// NOT flipped — when the settings file exists but could not be read
     /// (locked/corrupt): persisting would wipe the OTHER settings
     /// (mirrors <see cref="Models.ConnectionSettings.LoadFailed"/>).</summary>
-    public static bool Persist(bool enabled)
+    public static bool Persist(bool enabled) => Flip(enabled, save: true);
+
+    /// <summary>The one way the live switch moves. Returns false — switch NOT
+    /// flipped — only when a requested save was refused.</summary>
+    private static bool Flip(bool enabled, bool save)
+    {
+        bool changed;
+        lock (Gate)
+        {
+            if (save && !TrySave(enabled))
+            {
+                return false;
+            }
+
+            changed = _enabled != enabled;
+            _enabled = enabled;
+        }
+
+        if (changed)
+        {
+            Changed?.Invoke();
+        }
+
+        return true;
+    }
+
+    /// <summary>Write the setting to disk without touching the live switch.
+    /// Call with the gate held.</summary>
+    private static bool TrySave(bool enabled)
     {
         // Reloaded from disk so the other settings are written back as stored, not from a stale
         // copy.
@@ -45,7 +87,6 @@
         // value.
         settings.DatumAutonomous = enabled;
         Models.ConnectionSettings.Save(settings);
-        Set(enabled);
         return true;
     }
 
